A playlist can only move forward when its current track finishes on its own. Callers that want to skip a track, for example a music player's "next" action, can stop the whole playlist and start it again, but that resets the position to the start track. A plain fade to zero also ends the whole playlist rather than moving on. What is wanted is a public way to advance a playing playlist to the track it would pick next. The move can be immediate or after a fade-out of the current track. The next track should start at the playlist's volume, not at the faded-out level.

Today the only place a playlist advances is in `Update`, in the `playing` state once the delay is over. When `AudioSource.isPlaying` turns false and `_playlist` is set, `_PlayPlaylistTrack()` runs. That calls `SelectNextTrack()` and then `Play` with the track's clip, using `playlistAudioSetOverride` when the playlist was played with an override. Nothing outside the class can trigger that step. From outside you can only call `StopPlaylist`, which resets `playingNowIndex` to 0 and stops. Restarting with `PlayPlaylist` then begins again from `startTrack`.

A caller might try to fake a skip with `Fade(0, t)`. That does not work for two reasons. While the fade runs, the lerp branch copies `defaultVolume` into `playlistAudioSetOverride.volume` whenever a playlist is set. So an overridden playlist's next track would start at the faded volume, which is 0. Also, when the fade completes, the `defaultVolume == 0.0f` check calls `Stop()`, which ends the whole playlist. So a skip needs its own path through the fade logic.

I want a public `NextTrack(float fadeOutTime = 0.0f)` next to the playlist code. It returns false unless the object is playing a playlist. It also returns false during a `PlayAfter` delay, during a stop fade (`isStopping`), or during a skip that is already in progress. A paused object has state `pause`, so it is refused too. With no fade time, it runs `_PlayPlaylistTrack()` directly and returns that method's result. `Play` swaps the clip and calls `AudioSource.Play()`, so this is the same step the natural end of a track takes. The track choice stays in `SelectNextTrack`, so every `PlaylistOption` behaves as it does at a natural end. `continuous` wraps around. `onceContinuous` counts passes over `startTrack`. For `onceRandom` and `singleTrack`, `isPlaylistPlaying` is already false, so there is no next track. `_PlayPlaylistTrack` then calls `StopPlaylist(_playlist.fadeTime)`, and the method returns false because the playlist is ending.

With a fade time, the method calls `Fade(0.0f, fadeOutTime)` and sets a new `isSkipping` flag. In `Update`, two branches change. The lerp branch updates the override volume only when not skipping, so the override keeps the level the playlist was playing at. The completion branch checks `isSkipping` when the volume reaches 0. If it is set, the flag and `isFading` are cleared and `_PlayPlaylistTrack()` runs instead of `Stop()`. I am not reusing `isStopping` for this. That flag means the whole object is going away, and `Stop(float)` relies on it.

Any fade that is already running needs handling. The first track of a playlist fades in from 0 to `audioSet.volume` over the playlist's `fadeTime`. During that fade the override volume climbs along with it. If the fade were simply abandoned, the override would be left at some middle value. So when a skip starts during a fade, I cancel the fade. For an overridden playlist I also set the override volume to `targetVol`, the level the fade was heading to. If the skip then fades out, `Fade` starts from the current `defaultVolume`, so there is no jump. A non-overridden playlist takes each track's own `clip.audioSet` volume, so it needs nothing more.

`Fade` shortens the fade to the remaining song time, so the track can end at about the same moment the skip fade finishes. Sometimes the source stops first. Then the natural-end branch runs `_PlayPlaylistTrack()` while `isFading` is still true, and the unfinished fade to 0 would carry on into the new track. That branch therefore also clears `isSkipping` and `isFading` when a skip was in progress.

Stopping has to win over skipping. `Stop(float)` used during a skip fade takes the fade path, because `isStopping` is false. If `isSkipping` stayed set, reaching 0 would advance to the next track instead of stopping. So `Stop(float)` clears `isSkipping` before it starts its own fade, and `Stop()` clears it along with the other flags it resets. `StopPlaylist` goes through both of these, so it is covered as well.

An example: a continuous playlist of three tracks, played with an override volume of 0.8, currently on track 0 after its fade-in. Today, `Fade(0, 2)` would drive the override to 0 and then stop the playlist. With `NextTrack(2)`, the volume goes from 0.8 to 0 over 2 seconds, or less if less of the song remains. The override stays at 0.8, and track 1 starts at 0.8. With `NextTrack()` during the first track's fade-in, when the volume is at 0.3 on its way to 0.8, the override is set to 0.8 and track 1 starts at 0.8 straight away.

Nothing that `AudioLogic` calls changes signature or behaviour. It still uses `Play`, `PlayPlaylist`, `StopPlaylist`, `Stop`, `Pause` and `StartFollow` as before. Its `ReleaseObject` handler still only hears about a playlist through `onPlayEnd` when the whole playlist stops.

Tests should cover these cases. An immediate skip on a continuous playlist moves `clip` to the next entry and wraps after the last. A skip on `onceRandom` or `singleTrack` returns false and the object stops. A faded skip of an overridden playlist starts the next track at the override volume. `Stop(fadeOutTime)` during a skip fade ends playback instead of advancing. A skip while paused or during a `PlayAfter` delay returns false.

@@ -62,6 +62,7 @@
 	private float fadeTime = 0.0f;	//fade in/ fade out time of the object
 	private bool isFading = false;	//determine if the object is fading in or out (in order to avoid fade in if it's in the fade out phase)
 	private bool isStopping = false;	//determine if the object is in the fade out phase used in Stop
+	private bool isSkipping = false;	//determine if the object is fading out the current playlist track to move to the next one
 
 	private bool isPlaylistPlaying = false;
 	private bool isPlaylistOverridden = false;	//the playlist was played with an AudioSet override; else each track keeps its own
@@ -160,6 +161,11 @@
 					//the playing position is updated also
 					if(GetComponent<AudioSource>().isPlaying == false){
 						if( _playlist != null){	//if we have a playlist play the next song
+							if( isSkipping ){
+								//the track ended before the skip fade did: the fade must not carry on into the next track
+								isSkipping = false;
+								isFading = false;
+							}
 							_PlayPlaylistTrack();
 
 						}else{
@@ -187,14 +193,22 @@
 							defaultVolume = Mathf.Lerp(startVolume, targetVol, t); 
 
 							// Keeps the playlist override in step, so the next track, when it is
-							// played with that override, starts at the faded volume.
-							if( playlist != null ) playlistAudioSetOverride.volume = defaultVolume;
+							// played with that override, starts at the faded volume. A skip fade
+							// leaves it alone, so the next track starts at the playlist volume.
+							if( playlist != null && !isSkipping ) playlistAudioSetOverride.volume = defaultVolume;
 
 						} else {
 							//We have fade in/out and now is time to reach the target via an update of the AudioSet
 							//We check if the target is 0...if it is the Audio is going to stop...and after the fading out, running in a crossfading mode we update the clip
 							if ( defaultVolume == 0.0f ){
-								Stop();	//this stop to the fade out
+								if( isSkipping ){
+									//the skip fade out is over: move on to the next playlist track instead of stopping
+									isSkipping = false;
+									isFading = false;
+									_PlayPlaylistTrack();
+								}else{
+									Stop();	//this stop to the fade out
+								}
 							}else{
 								isFading = false;
 							}
@@ -431,6 +445,31 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Moves a playing playlist on to the track SelectNextTrack picks, as if the current one had ended.
+	/// With fadeOutTime the current track fades out first; a fade already running is cut short and
+	/// an overridden playlist keeps that fade's target volume for the next track. Returns false when
+	/// nothing is playing from a playlist, during a delay, a stop or another skip, or when there is
+	/// no next track and the playlist is ending.
+	/// </summary>
+	public bool NextTrack( float fadeOutTime = 0.0f ){
+		if( _playlist == null || state != AudioState.playing || isDelayEnabled || isStopping || isSkipping ) return false;
+
+		if( isFading ){
+			//the running fade is cut short: the next track starts from its target, not from the middle
+			isFading = false;
+			if( isPlaylistOverridden ) playlistAudioSetOverride.volume = targetVol;
+		}
+
+		if( fadeOutTime > 0.0f && Fade( 0.0f, fadeOutTime ) ){
+			//the next track is played in Update when the fade out reaches zero
+			isSkipping = true;
+			return true;
+		}
+
+		return _PlayPlaylistTrack();
+	}
+
 	//END PLAYLIST--------------------------------------------------------
 
 	
@@ -455,6 +494,7 @@
 		if (state != AudioState.pause && !isDelayEnabled) {
 			if (state != AudioState.none && !isStopping) {
 				//If fade the stop will happyn later
+				isSkipping = false;	//a stop wins over a skip in progress
 				Fade (0.0f,  fadeOutTime);
 				isStopping = true;
 				return true;
@@ -471,6 +511,7 @@
 			state = AudioState.stop;
 			isFading = false;
 			isStopping = false;
+			isSkipping = false;
 			isDelayEnabled = false;
 			_delay = 0.0f;
 			//the stop will happen in the next _update frame
